The fusion part of the nuclear info pane gives an equation and a paragraph, but the learner cannot check there that mass number and atomic number balance. The contrast with fission is a single sentence in the closing message. Show the worked balance for the fusion equation and a side-by-side comparison of fission and fusion, and have the closing message point to the comparison.

The fusion section puts two texts into one block: the deuterium and tritium equation, and a paragraph about joining small nuclei, the Sun, and the 10 crore °C needed to overcome repulsion. Nothing after them works through the numbers. The contrast with fission appears in the message handed to NewFlow for _fuQ, which says that big nuclei split, small ones join, and both give a lot of energy. As that message is the flow's completion text, a learner probably reads it only after finishing the questions, and it leaves out fuel, trigger and products.

I want both things in the pane itself, as two further blocks under _fuInfo, so they belong to the fusion section and not to the root. A longer paragraph would be the smaller change, but sums and paired facts read badly as prose, and the body text is already dense. GridRow with three columns fits both: left and right side for the balance, fission and fusion for the comparison. I write the rows out in place instead of adding a shared table builder, because the content is fixed text and the calls are short.

The numbers come straight from the equation. For mass number, the left side has 2 and 3 and the right side has 4 and 1, so the row reads 5 against 5. For atomic number it is 1 + 1 against 2 + 0, so 2 against 2. Today a learner has to pick those figures out of the superscripts and subscripts; with the table they stand next to each other. A matching count could suggest that nothing is lost, so a muted note under the table says that a little mass still disappears and becomes energy by E = mc². The comparison then gives, for example, three neutrons released for fission and one for fusion.

The closing message keeps its whole present sentence and gains one more that sends the learner to the table below. At present it ends at "প্রচুর শক্তি।"; afterwards it continues with "নিচের ছকে দুটোর তুলনা দেখুন।". The comment above the flow describes that message, so it has to mention the pointer too. The questions and the NkUI callback passed alongside are not part of this. The lab's lifecycle code calls BuildNkInfo(content) for case 3, and that signature stays as it is.

The main risk is layout: the comparison cells hold short phrases, not just numbers, so I keep them brief, and how they wrap on a narrow panel still has to be checked in the running lab. The longer closing message deserves the same look. A test should build the pane and pin down that the fusion section holds both new blocks, that the two balance rows show 5 = 5 and 2 = 2 in Bangla digits, and that the closing message still carries the old sentence ahead of the new one.

@@ -64,6 +64,24 @@
             InfoText(fu, "<sup>2</sup><sub>1</sub>H + <sup>3</sup><sub>1</sub>H → <sup>4</sup><sub>2</sub>He + <sup>1</sup><sub>0</sub>n + প্রচুর শক্তি", 17, CYellow, "Equation");
             InfoText(fu, "দুটি ছোট নিউক্লিয়াস জুড়ে বড় নিউক্লিয়াস হয়। সূর্য এভাবেই শক্তি পায়। " +
                          "দুই নিউক্লিয়াসই ধনাত্মক, তাই জোড়া লাগাতে প্রায় ১০ কোটি °C-এর বেশি তাপ লাগে: এত গরমে পদার্থ <b>প্লাজমা</b> অবস্থায় থাকে।", 16, CInk, "Body");
+            // The sums are taken from the equation above: 2 + 3 against 4 + 1 for mass number, and
+            // 1 + 1 against 2 + 0 for atomic number.
+            var fuCheck = Block(_fuInfo, "Fusion Check", "দুই পাশ মিলিয়ে দেখুন");
+            GridRow(fuCheck, new[] { "", "বাঁ পাশ", "ডান পাশ" }, true, out _);
+            GridRow(fuCheck, new[] { "ভরসংখ্যা", "২ + ৩ = ৫", "৪ + ১ = ৫" }, false, out _);
+            GridRow(fuCheck, new[] { "পারমাণবিক সংখ্যা", "১ + ১ = ২", "২ + ০ = ২" }, false, out _);
+            InfoText(fuCheck, "এখানেও দুই পাশের সংখ্যা সমান, তবু সামান্য ভর হারিয়ে যায়: সেই ভরই E = mc<sup>2</sup> অনুযায়ী শক্তি হয়।", 14, CMuted, "Note");
+
+            // Puts the two reactions side by side; the closing message of the fusion flow sends
+            // the learner to this table.
+            var cmp = Block(_fuInfo, "Compare", "ফিশন বনাম ফিউশন");
+            GridRow(cmp, new[] { "", "ফিশন", "ফিউশন" }, true, out _);
+            GridRow(cmp, new[] { "কী ঘটে", "বড় নিউক্লিয়াস ভাঙে", "ছোট নিউক্লিয়াস জোড়া লাগে" }, false, out _);
+            GridRow(cmp, new[] { "জ্বালানি", "U-235", "ডিউটেরিয়াম + ট্রিটিয়াম" }, false, out _);
+            GridRow(cmp, new[] { "কীভাবে শুরু", "ধীর নিউট্রন ঢুকলে", "১০ কোটি °C-এর বেশি তাপে" }, false, out _);
+            GridRow(cmp, new[] { "নতুন নিউক্লিয়াস", "Ba আর Kr", "He" }, false, out _);
+            GridRow(cmp, new[] { "নিউট্রন বেরোয়", "৩টি", "১টি" }, false, out _);
+            GridRow(cmp, new[] { "কোথায় ঘটে", "পারমাণবিক চুল্লিতে", "সূর্যে" }, false, out _);
 
             Memo(root);
 
@@ -137,9 +155,11 @@
             });
 
             // The closing message passed to this flow contrasts fission with fusion, so it also
-            // ends the lab's sequence of questions.
+            // ends the lab's sequence of questions. Its last sentence points to the comparison
+            // table in the fusion section.
             _fuQ = NewFlow(_fuAsk, _fuMsg,
-                "যাচাই শেষ! ফিশনে বড় নিউক্লিয়াস ভাঙে, ফিউশনে ছোট নিউক্লিয়াস জোড়া লাগে; দুটোতেই প্রচুর শক্তি।", NkUI, new[]
+                "যাচাই শেষ! ফিশনে বড় নিউক্লিয়াস ভাঙে, ফিউশনে ছোট নিউক্লিয়াস জোড়া লাগে; দুটোতেই প্রচুর শক্তি। " +
+                "নিচের ছকে দুটোর তুলনা দেখুন।", NkUI, new[]
             {
                 new Qs
                 {
